After importing or exporting sensitive fields, the user gets a notice saying the operation worked, failed or met an invalid CPV file, but nothing says which file was meant. Someone handling several radios in a row cannot tell from the notice which CPV was just read, rejected or written, or where an export ended up.

Every one of these notices, for import and export alike, should also give the full path of the CPV file the user chose. The existing translated texts, icons and OK button should stay as they are, and no translations should need changing.

Each outcome in these two commands ends in the same few statements: look up a translated string by key, hand it to a CMsgDialog, and show it with an OK button and an icon. The string goes straight from GetString into the dialog. No value from the current run is mixed in, so the notice for one CPV reads exactly like the notice for any other.

That matters most where the user has to act on the message. When IsValidCpv rejects a file, the command warns and returns, and the user has to go back and pick something else without being told what was rejected. After an export, the useful fact is where the new CPV went, and the notice leaves it out. Five notices share this gap: the invalid file, import success, import failure, export success and export failure.

I could put a placeholder into the translated strings and format the path in. That would tie the change to every language resource, and any translation that missed the placeholder would silently drop the path. Appending the path after the translated text avoids this. The sentence stays whole in every language, and a path needs no translation. A blank line between the two keeps a long path from running into the sentence.

Doing that inline would repeat the same concatenation five times in blocks that already differ only in key and icon. I prefer one small internal static class, SensitiveFieldsNotice, whose Show method takes the resource key, the CPV path and the icon. Both commands can use it without changing their base class or their public members. It keeps the same owner window and the OK button, so those stay decided in one place. The icon remains a parameter because success uses Information while the other outcomes use Warning.

The choice of path needs care, because two are in play. In both commands cpvFile is the user's file and filePath is the working copy in the temp directory. Export deletes filePath just before its success notice, so showing that one would point at a file that no longer exists. All five calls therefore pass cpvFile. For a failed export the path names the intended target, which may not have been written; the warning text above it already says the operation failed, so I think this reads correctly.

Take an import where the user picks C:\Radios\A12.cpv and the file is not valid. Today the dialog receives only the text stored under __import_cpv_invalid_cpv_file. With the new lines it receives that same text, an empty line, and then C:\Radios\A12.cpv, still with the Warning icon, and the command still returns right after. For an export to D:\Out\B7 sensitive data.cpv that succeeds, the dialog gets the text for __export_sensitive_data_success followed by that path, with the Information icon. The spaces in the name need no quoting, since the path stands on a line of its own.

Two things about CMsgDialog still have to be checked. It probably shows line breaks as given and grows or wraps for long text, as message dialogs usually do, but a deeply nested network path is worth trying by hand. It should also treat its argument as plain text and not as a format string, because a folder name may legally contain braces. If either assumption fails, the remedy belongs in the helper alone, which is another reason to have a single place for it.

A test should pin down which key, path and icon go with each outcome. The case most worth guarding is export success, where the path must be the chosen target and never the temp copy that has just been deleted. The order of work around the notices also has to hold: import refreshes the window before it reports success, and export removes the temp file before it does. A modal dialog is awkward to automate, so a manual pass over the five outcomes is probably the realistic check.

@@ -50,10 +50,7 @@
                 if (!cpvHandler.IsValidCpv(cpvFile))
                 {
                     // Show warning that invalid CPV selected.
-                    CMsgDialog cMsgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__import_cpv_invalid_cpv_file"));
-                    cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Warning);
+                    SensitiveFieldsNotice.Show("__import_cpv_invalid_cpv_file", cpvFile, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -83,18 +80,12 @@
                     WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
 
                     // Notify user of successful operation.
-                    CMsgDialog cMsgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__import_sensitive_data_success"));
-                    cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Information);
+                    SensitiveFieldsNotice.Show("__import_sensitive_data_success", cpvFile, System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 else
                 {
                     // Notify user of unsuccessful operation.
-                    CMsgDialog cMsgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__import_sensitive_data_fail"));
-                    cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Warning);
+                    SensitiveFieldsNotice.Show("__import_sensitive_data_fail", cpvFile, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
         }
@@ -135,6 +126,27 @@
                     return false; 
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Notices shared by the import and export of sensitive fields.
+    /// </summary>
+    internal static class SensitiveFieldsNotice
+    {
+        /// <summary>
+        /// Show a translated message followed by the path of the CPV file chosen by the user.
+        /// </summary>
+        public static void Show(string messageKey, string cpvFile, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // Append the path below the text, so that the translations need no placeholder.
+            string message = ResourceServiceSingleton.LanguageResource().GetString(messageKey) +
+                             Environment.NewLine + Environment.NewLine + cpvFile;
+
+            CMsgDialog cMsgDialog = new CMsgDialog(message);
+            cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            icon);
         }
     }
 
@@ -193,18 +205,12 @@
                     File.Delete(filePath);
 
                     // Notify user of successful operation.
-                    CMsgDialog cMsgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__export_sensitive_data_success"));
-                    cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Information);
+                    SensitiveFieldsNotice.Show("__export_sensitive_data_success", cpvFile, System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 else
                 {
                     // Notify user of unsuccessful operation.
-                    CMsgDialog cMsgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__export_sensitive_data_fail"));
-                    cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Warning);
+                    SensitiveFieldsNotice.Show("__export_sensitive_data_fail", cpvFile, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
         }
